Asking the active days report for hours that run over midnight, such as 22 to 6, keeps no active time at all, so night workers look inactive. Such a range should cover the late evening and the early morning of each report day. Ranges within one day must keep their results.

ClipToHours turns the two hours into seconds since midnight and clamps every active interval between them with a single Math.Max and Math.Min. That assumes the first hour is the smaller one. When it is the larger, the clamped start is never below the first hour and the clamped end never above the second, so the Start < End check drops every interval. The attendance, start/end and total hours pages all pass their hours into this report, so a night range probably leaves all three without activity.

With hours 22 to 6, from is 79200 and to is 21600. An interval from 21:00 to 02:00 is already split into 75600–86400 and 0–7200. Today those become 79200–21600 and 79200–7200, and both are dropped. Treating the range as two windows, 0–21600 and 79200–86400, keeps 79200–86400 and 0–7200, which is 22:00 to midnight and 00:00 to 02:00. With hours 8 to 17 there is still one window, so 07:30 to 09:00 gives 28800–32400 as it does now.

Swapping the two hours when they come reversed would be shorter, but it would select the daytime from 6 to 22, the opposite of what is asked. The intervals are already split at midnight here, so splitting the hours the same way fits and leaves the clamp, the empty check and the writing of 86400 as 0 alone. One interval can now yield two parts: 05:00 to 23:00 gives 05:00–06:00 and 22:00–23:00. I put the early window first so those parts stay in time order.

Hours 22 to 0 give an empty early window, which the existing check discards, leaving 22:00 to midnight. Equal hours still keep nothing, because only a strictly smaller second hour counts as running over midnight. Tests should pin down these cases, both intervals above and an ordinary daytime range. Two things still have to be checked outside this method: that the hours parser lets a reversed range through, and how the merge treats the daytime gap between the two parts, which it probably counts as away time.

@@ -253,12 +253,21 @@
 		};
 	}
 
-	/// <summary>The parts of the active times between the hours of the day <paramref name="fromHour"/> and <paramref name="toHour"/>.</summary>
+	/// <summary>
+	/// The parts of the active times between the hours of the day <paramref name="fromHour"/> and <paramref name="toHour"/>.
+	/// When <paramref name="toHour"/> is the smaller one, the hours run over midnight: 22 to 6 keeps the parts
+	/// before 06:00 and the parts from 22:00 on.
+	/// </summary>
 	private static DayTimeInterval[] ClipToHours(DayTimeInterval[] activeTimes, int fromHour, int toHour)
 	{
 		// Hours become seconds since midnight: hours 8 to 17 give 28800 to 61200.
 		var from = fromHour * 3600L;
 		var to = toHour * 3600L;
+		// Hours that run over midnight are two windows of the day. The early one comes first, so
+		// that the parts cut from one interval stay in time order.
+		var windows = to < from
+			? new[] { (From: 0L, To: to), (From: from, To: TimeOnlySeconds.SecondsPerDay) }
+			: new[] { (From: from, To: to) };
 
 		return activeTimes
 			.SelectMany(a =>
@@ -275,7 +284,7 @@
 					? new[] { (Start: start, End: end) }
 					: new[] { (Start: start, End: TimeOnlySeconds.SecondsPerDay), (Start: 0L, End: end) };
 			})
-			.Select(a => (Start: Math.Max(a.Start, from), End: Math.Min(a.End, to)))
+			.SelectMany(a => windows.Select(c => (Start: Math.Max(a.Start, c.From), End: Math.Min(a.End, c.To))))
 			.Where(a => a.Start < a.End)
 			.Select(a => new DayTimeInterval(new TimeOnlySeconds(a.Start), new TimeOnlySeconds(a.End == TimeOnlySeconds.SecondsPerDay ? 0 : a.End)))
 			.ToArray();
